Scriptable game properties built from editor scripts or loaded data fall over on incomplete definitions. If the operators or conditions list is left out, `Create` throws before the property exists. A null entry inside the conditions list throws during pre-processing, processing, subscription and evaluation. Setting a scriptable property from an ordinary boolean property crashes after the value has already been overwritten, so no change is raised.

These definitions should be tolerated instead:
- A missing list behaves as an empty one.
- Empty condition slots are reported and skipped without shifting the operator pairing.
- Setting from a non-scriptable property copies the value but keeps this property's own rules.

A scriptable property is a boolean whose value comes from a list of conditions joined by a list of operators. The two lists are paired by index. `Create` takes both lists as given. The first thing it does with them, before any check, is read `operators.Count` and `conditions.Count` for the `Log.ErrorIf` warning. A caller that leaves `operators` null therefore gets a NullReferenceException from inside a logging call. This is natural for a property with a single condition, because one condition needs no operator. A caller that leaves `conditions` null fails at the same spot, or at the foreach over `scriptable._conditions` just below it.

This is odd, because the rest of the class already treats a null `_conditions` as a normal state. `PreProcess`, `Process` and `ConditionsPass` all return early on it, and `PostProcess` skips the loop. Properties that arrive through JSON and never pass through `Create` can already have no conditions. So the factory is the only place where a missing list is fatal.

`_operators` has no such tolerance anywhere. `ConditionsPass` reads `_operators.Count` on every iteration. A deserialized property whose "Operators" key is absent has a null list, and it throws the first time a watched property changes.

The second gap is a null element inside the conditions list. Editor-built lists and JSON arrays can both contain one. Every loop in the class calls straight into the element: `condition.PreProcess()` twice in `Create`, `condition.PreProcess()` and `condition.Process()` in the overrides, `condition.Name` in `PostProcess`, and `condition.Name` again in `ConditionsPass`. Any one of these takes the whole property down.

The third gap is in `Set(IGameProperty other, bool force)`. It casts `other` with `as` and then dereferences the result without checking it. `IsComparable` most likely compares the value type, so a plain boolean `GameProperty` probably passes it. The method then assigns `Value = other.Value` and only afterwards throws on `otherAsBoolProperty._conditions`. The property is left holding the new value, but `RaiseValueChanged` never ran. Listeners are silently out of date, which is worse than a clean failure.

For missing lists, the fix is to normalise in `Create`. A null `conditions` becomes an empty list, and a null `operators` becomes an empty list. The existing `ErrorIf` then works with real counts.

I keep that warning exactly as it is. Take a call with conditions [A] and operators null. Today it throws. With the change, it logs "Not enough operators '0' for conditions '1' in property 'X'". The property is then built, and A's result alone decides the value, because a condition without an operator only sets the result.

For a null conditions list, an empty list is the right stand-in. `ConditionsPass` starts from `conditionPassed = true` and returns it when the loop does nothing. That matches what a null `_conditions` already yields through the early return, so both paths give the property the same meaning.

I still guard `_operators` for null inside `ConditionsPass` rather than relying on `Create`. Deserialized properties bypass the factory, so the check has to live where the list is read. The operator lookup becomes "null list or index past the end means no operator". That is exactly how the code already treats a short list.

For null condition entries, I considered filtering them out of the list in `Create`, but that would be wrong. Operators are paired with conditions by position. Take conditions [A, null, B] with operators [And, Or]. Removing the null would shift Or onto B and silently change the expression.

Instead I leave the slot in place and skip it wherever the list is walked. This mirrors what `ConditionsPass` already does for a condition whose property is missing from `GlobalProperties`: it logs and continues, and the operator at that index is skipped with it.

I report the empty slot once, in `PostProcess`, next to the existing "condition does not exist" error. That is where subscriptions are wired, so every property passes through it regardless of how it was made. Logging in `ConditionsPass` would repeat the message on every change.

Here is how that example evaluates under the new code, with conditions [A, null, B] and operators [And, Or]. If A is false, index 0 hits the And rule and returns false. If A is true, index 1 is skipped along with its Or, and index 2 evaluates B with no operator, so a true B returns true. A false B falls through, and `conditionPassed` becomes false. Today the same list throws inside `scriptable.PreProcess()` before the property is even returned.

In `Set`, the conditions, operators and nice name are taken over only when `other` really is a `ScriptableGameProperty`. For any other comparable property, only the value is copied. The hash comparison and `RaiseValueChanged` still run, so listeners hear about the change.

Keeping this property's own conditions is deliberate. The conditions define what the property is, and a plain boolean has none to offer. Throwing them away, or nulling them, would turn a live rule into a constant. The next condition change will overwrite the copied value through `OnChanged`, and that is the expected behaviour for a rule-driven property. I also reword the summary of `Set` so it no longer claims the rules are always taken over.

The double pre-processing in `Create` stays. Its comment states the behaviour, and changing it is a separate matter. The loop only gains the same null-slot skip as the others.

Callers that pass two real lists without holes see no difference. The lists are kept by reference, the warning text is unchanged, and evaluation order is untouched.

Tests should cover these cases:
- `Create` with a null operators list and one condition, which should build and evaluate that condition.
- `Create` with a null conditions list, which should yield a property that passes.
- A conditions list with a null in the middle, checking that the operators keep their original positions.
- `Set` from a plain boolean property, checking that the value changes, a change event is raised, and the old conditions still drive later updates.

@@ -48,6 +48,18 @@
 			, List<LogicGateOperator> operators
 		)
 		{
+			// Editor scripts may leave either list out. A missing list behaves like an empty one:
+			// no conditions means the property passes, no operators means each condition only
+			// sets the result (and the warning below reports the shortfall).
+			if (conditions == null)
+			{
+				conditions = new List<GamePropertyCondition>();
+			}
+			if (operators == null)
+			{
+				operators = new List<LogicGateOperator>();
+			}
+
 			// Scriptable properties are always boolean and writable, and they start as true until
 			// the conditions are first evaluated.
 			var scriptable 						= new ScriptableGameProperty();
@@ -70,6 +82,11 @@
 			// pre-processed a second time.
 			foreach (var condition in scriptable._conditions)
 			{
+				// Empty slots stay in place so operators keep their pairing by index.
+				if (condition == null)
+				{
+					continue;
+				}
 				condition.PreProcess();
 			}
 
@@ -87,6 +104,10 @@
 			
 			foreach (var condition in _conditions)
 			{
+				if (condition == null)
+				{
+					continue;
+				}
 				condition.PreProcess();
 			}
 		}
@@ -102,6 +123,10 @@
 			
 			foreach (var condition in _conditions)
 			{
+				if (condition == null)
+				{
+					continue;
+				}
 				condition.Process();
 			}
 		}
@@ -118,6 +143,11 @@
 			{
 				foreach (var condition in _conditions)
 				{
+					if (condition == null)
+					{
+						Log.Error("Property", $"Scriptable property's '{Name}' has an empty condition entry, it is skipped");
+						continue;
+					}
 					if (!GlobalProperties.Has(condition.Name))
 					{
 						Log.Error("Property", $"Scriptable property's '{Name}' condition does not exist by the name: '{condition.Name}'");
@@ -203,7 +233,13 @@
 			for (int index = 0; index < _conditions.Count; index++)
 			{
 				var condition 	= _conditions[index];
-				var op 		= index < _operators.Count ? _operators[index] : (LogicGateOperator?)null;
+				var op 		= _operators != null && index < _operators.Count ? _operators[index] : (LogicGateOperator?)null;
+
+				// An empty slot is skipped together with its operator, like a missing property.
+				if (condition == null)
+				{
+					continue;
+				}
 
 				if (!GlobalProperties.Has(condition.Name))
 				{
@@ -234,8 +270,9 @@
 		}
 
 		/// <summary>
-		/// Takes over the other property's conditions and operators as well, and raises a change
-		/// only when the value's hash differs.
+		/// When the other property is scriptable too, takes over its conditions and operators as
+		/// well; any other comparable property only supplies the value. Raises a change only when
+		/// the value's hash differs.
 		/// </summary>
 		public override bool Set(IGameProperty other, bool force)
 		{
@@ -252,9 +289,15 @@
 
 			var oldValue 		= Value;
 			Value        		= other.Value;
-			_conditions  		= otherAsBoolProperty._conditions;
-			_operators   		= otherAsBoolProperty._operators;
-			NiceName     		= otherAsBoolProperty.NiceName;
+
+			// A plain boolean property carries only a value; keep this property's own conditions,
+			// operators and nice name so it keeps evaluating as before.
+			if (otherAsBoolProperty != null)
+			{
+				_conditions  		= otherAsBoolProperty._conditions;
+				_operators   		= otherAsBoolProperty._operators;
+				NiceName     		= otherAsBoolProperty.NiceName;
+			}
 
 			if (oldValue.GetHashCode() != Value.GetHashCode())
 			{
